The achievements screen always shows its cells in the order of the achievement list. Players have to scroll through finished and barely started entries to find the ones they could complete next.

We want an option on the screen's component, off by default, that puts the achievements nearest to completion at the top. Entries with no progress to show should come after those, in their usual order, and finished ones should come last. Ties keep the list order. With the option off, the screen must look exactly as it does today, and the numbers in the cells must not change either way.

The loop walks Achievements.instance.ToList() directly, skips whatever fails GameTypeIsCorrect, and counts the rest in i. The parity of i then decides which column an entry lands in. The order on screen is therefore the order of the list, and nothing in the loop looks at how far the player has got before choosing a position. The counter value is read only later in the same pass, when the cell already has its place.

That is the root of the gap: the position is fixed before the progress is known. To order by progress, I need the counter of every eligible achievement before the first cell is made. So I split the work in two. One step gathers the entries that pass the game-type check together with their counter values, and the existing loop builds cells from the result.

I considered leaving the loop alone and reordering the finished lines in the queue. That cannot work well, because a line holds two achievements, so moving lines would move pairs. It would also upset anything that depends on i, since i is assigned while the lines are being built. Sorting the achievements first lets i run 1, 2, 3 over the final order, and the pairing logic needs no change at all.

Next is what "nearest to completion" should mean. A plain ratio of counter to target puts finished achievements on top, which is the opposite of useful. I use three groups: entries in progress with a visible bar, entries with no progress to show, and finished entries. Only the first group is ordered by ratio, highest first. The other two keep list order, since there is nothing meaningful to rank them by.

The middle group needs care. An empty stat name gives -1 rather than a counter lookup, so a negative value means there is nothing to measure, and I test for that before comparing with the target. The group also takes unfinished entries whose target is 1 or whose showProgress is false. For those, setProgress takes its else branch and clears the text, so ranking them by a hidden number would reveal through the order what the cell deliberately leaves out.

That rule already exists as the condition at the top of setProgress. If I wrote it a second time for the ordering, the two could drift apart, and an entry with no bar might end up ranked among those that have one. I move the condition into a small helper and call it from both places. The condition itself stays the same, so a target of 1 or a false showProgress still leads to the same branch.

Take four eligible achievements in list order: A at 1 of 10, B at 5 of 5, C at 8 of 10, and D with an empty stat name. Today they get i values 1 to 4 in exactly that order, so A opens the first line and C, the one almost done, opens the second. With the option on, the ratios are 0.8 for C and 0.1 for A, D falls in the middle group and B is finished. The order becomes C, A, D, B. With the option off it remains A, B, C, D.

Ties deserve a second example. An entry at 2 of 4 and another at 5 of 10 both come to 0.5. List.Sort does not promise to keep equal elements in their original order, so the screen could shuffle them for no visible reason. Each entry remembers its index in the gathered list, and the comparison falls back to it, so whichever came first in the list stays first. The same fallback orders the two groups that have no ratio.

Division is safe in the comparison. An entry reaches the in-progress group only when its counter is zero or more and below its target, and the target is not 1, which means the target is at least 2. A target of zero with a real counter counts as finished and never gets divided. I cast to float before dividing, because integer division would turn every unfinished ratio into 0 and make the whole group look tied.

The option is a public bool field that starts as false, in the same style as the other public fields on the component, so it can be set in the inspector. Existing code keeps working: the achievements test assigns achieveLineGO on this component and nothing else, so it gets the list order as before. No existing member changes its name or signature. One small shift is that all counters are now read before any cell is built, instead of one at a time between cells. That should make no difference unless building a cell alters a counter, which seems unlikely.

The order is a snapshot. It uses the same counter values that the cells display, so the position and the text of a cell always agree. If the player makes progress later, neither moves until the cells are built again. OnEnable only scrolls back to the top, and I leave it that way, because rebuilding or re-sorting on every enable would be a much larger change than an ordering option calls for.

A test should pin down the default first: with the option untouched, titles appear in list order. With it on, a mix like A to D above should give C, A, D, B, and two entries with equal ratios should keep their list order. It is also worth checking an unfinished entry with showProgress set to false and a high counter, which must sit below every entry in progress with a visible bar. Finally, an achievement of the wrong game type should still be absent and leave no empty slot.

@@ -5,6 +5,8 @@
  * from the GUI camera's visible width. Each cell gets a title, a localized hint, an icon and a
  * progress bar, drawn by setProgress. Finished lines are queued and added to the scroll list only
  * after the loop, and every time the screen is enabled the list scrolls back to the top.
+ * Cells follow the order of the achievement list, unless closestFirst is set: then the ones nearest
+ * to completion come first and the finished ones last.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,19 @@
     public UIScrollList statScroll;
     public GameObject achieveLineGO;      
     public Material desaturationMaterial;
+    // Puts the achievements nearest to completion at the top. Off keeps the achievement list order.
+    public bool closestFirst = false;
+
+    // Groups in the order they are shown when closestFirst is set.
+    private enum SortGroup { InProgress, NoProgress, Completed }
+
+    // An achievement to show, with its counter value and its place in the achievement list.
+    private class AchieveEntry
+    {
+        public Achievements.Achievement achieve;
+        public int achievedStat;
+        public int index;
+    }
 
 	void Start ()
 	{
@@ -32,12 +47,9 @@
 
 	    var cellQueue = new Queue<GameObject>();
 	    var i = 0;
-		foreach(Achievements.Achievement achieve in Achievements.instance.ToList())
+		foreach(var entry in collectEntries())
 		{
-		    if (!achieve.GameTypeIsCorrect())
-		    {
-                continue;
-            }
+			var achieve = entry.achieve;
 
 			// i counts only the achievements that passed the game-type check, so a skipped entry
 			// never leaves an empty slot in a line.
@@ -82,8 +94,7 @@
 			achieveText.Text = achieve.getName();
 			cell.GetComponent<HintParser>().setString(new string[] { TheGame.localization.getLocalizedString(string.Format("[{0}/AchieveDescription]", achieve.ident))});			
 
-			// An empty stat name yields -1 instead of a counter lookup.
-			var achievedStat = achieve.stat_name == string.Empty ? -1 : StatisticsController.instance.getCounterValue(achieve.stat_name);
+			var achievedStat = entry.achievedStat;
             var targetStat = achieve.stat_count;
 
 		    icon = Achievements.instance.setAchievementIcon(achieve.ident, Utils.getFirstGameObjectInChilds(cell, "Icon"), null, desaturationMaterial);
@@ -117,6 +128,66 @@
 	}
 
     /// <summary>
+    /// Returns the achievements of the current game type in the order they are shown.
+    /// </summary>
+    List<AchieveEntry> collectEntries()
+    {
+        var entries = new List<AchieveEntry>();
+        foreach (Achievements.Achievement achieve in Achievements.instance.ToList())
+        {
+            if (!achieve.GameTypeIsCorrect())
+            {
+                continue;
+            }
+
+            var entry = new AchieveEntry();
+            entry.achieve = achieve;
+            // An empty stat name yields -1 instead of a counter lookup.
+            entry.achievedStat = achieve.stat_name == string.Empty ? -1 : StatisticsController.instance.getCounterValue(achieve.stat_name);
+            entry.index = entries.Count;
+            entries.Add(entry);
+        }
+
+        if (closestFirst)
+        {
+            entries.Sort(compareEntries);
+        }
+        return entries;
+    }
+
+    SortGroup getSortGroup(AchieveEntry entry)
+    {
+        // A negative value means there is no counter behind the achievement.
+        if (entry.achievedStat < 0)
+            return SortGroup.NoProgress;
+        if (entry.achievedStat >= entry.achieve.stat_count)
+            return SortGroup.Completed;
+        return hasProgressBar(entry.achieve.stat_count, entry.achieve.showProgress) ? SortGroup.InProgress : SortGroup.NoProgress;
+    }
+
+    int compareEntries(AchieveEntry a, AchieveEntry b)
+    {
+        var group = getSortGroup(a);
+        var byGroup = ((int)group).CompareTo((int)getSortGroup(b));
+        if (byGroup != 0)
+            return byGroup;
+
+        if (group == SortGroup.InProgress)
+        {
+            var byProgress = ((float)b.achievedStat / b.achieve.stat_count).CompareTo((float)a.achievedStat / a.achieve.stat_count);
+            if (byProgress != 0)
+                return byProgress;
+        }
+        // List.Sort is not stable, so equal entries fall back to the list order.
+        return a.index.CompareTo(b.index);
+    }
+
+    bool hasProgressBar(int requireStatValue, bool showProgress)
+    {
+        return requireStatValue != 1 && showProgress;
+    }
+
+    /// <summary>
     /// Shows current against target progress, or hides the bar and clears the text when the target
     /// is 1 or showProgress is false. The value is clamped to the target, and the fill length
     /// scales the back bar's width. Example: 3 of 10 on a 360-wide back gives 108. If the result is
@@ -125,7 +196,7 @@
     /// </summary>
     void setProgress(SpriteText progressText, GUI_NinePath_Panel backProgBar, GUI_NinePath_Panel fillProgBar, int currentStatValue, int requireStatValue, bool showProgress = true)
     {
-        if (requireStatValue != 1 && showProgress)
+        if (hasProgressBar(requireStatValue, showProgress))
         {
             currentStatValue = currentStatValue > requireStatValue ? requireStatValue : currentStatValue;
             progressText.Text = currentStatValue + "/" + requireStatValue;
